The test game cannot be quit and started again within one test. To check that a setting the plug-in saved survives a relaunch, a test has to dispose one game and build a second one with kept settings. That means two nested scopes, two variables, and the first game's references going stale halfway through. The test also cannot look at what was written to the settings file.

The harness should be able to restart the game in place, the way a player relaunches it. The plug-in should come back from its saved settings, optionally straight onto a board. Tests should also be able to read the saved settings text directly.

Game sets up the whole host around the plug-in in its constructor. It deletes the settings file unless asked to keep it, creates an EventSystem, and loads the plug-in through Chainloader.Load. It creates the "Copyright Text" object and loads the "Login" scene. It runs a frame and, when board is true, opens a board. Dispose undoes all of this. It stops the plug-in if it still exists and destroys every root Transform. It leaves the board session, clears GM mode, and resets the camera position and the north direction before running a final frame. Plugin and Copyright are readonly fields set once in the constructor.

This shape ties one plug-in lifetime to one Game object. Persistence checks are a real concern for this plug-in: it binds settings such as "UI"/"DockSide" through Plugin.Config, and the file lives under Paths.ConfigPath. Today the only way to test persistence is to end the first game and construct a second with keepSettings: true. Tests in the program already do this with a second variable named again that calls SelectTab and Click on the new instance. The cost is nested using scopes and a first game object that still exists but points at a destroyed plug-in. Nothing stops a test from touching the wrong one. There is also no way to assert on the saved file itself. A test that wants to know whether DockSide reached disk has to restart and infer it from the UI.

I want a Restart method on Game itself. It stops the plug-in if it is still alive and clears the scene and session exactly as Dispose does. Then it launches again as the constructor does, never deleting the settings file. It takes the same board flag as the constructor, defaulting to true, so a test can also relaunch onto the login screen and open a board later with OpenBoard. To make that possible, the constructor body after the file deletion moves into a private Launch(bool board). The cleanup part of Dispose moves into a private Reset. Dispose becomes "stop if alive, then Reset", and Restart becomes "stop if alive, Reset, Launch". The order of operations inside each path stays exactly as it is today, so current tests see no difference.

One option is to make Restart construct a new Game and hand it back. That keeps the fields readonly but repeats today's problem: the caller still juggles two objects and must remember which one to dispose. Restarting in place means the same game variable stays valid through the relaunch. So Plugin and Copyright become properties with a public getter and a private setter. Callers read game.Plugin.Config and game.Copyright.text exactly as before, so every existing use still compiles. Only the setter is new, and it is private.

Copyright has to be refreshed along with Plugin. Reset destroys every root object, including the "Copyright Text" object, and Launch creates a fresh one with "(c)". If the field kept pointing at the old component, any check like Assert.Equal("(c)", game.Copyright.text) after a restart would read a destroyed object. The same holds for EventSystem.current. Reset's frame run completes the deferred destruction of the old EventSystem before Launch assigns a new one, so there is never a window with two.

The guard matters for one edge case. A test may already have called Stop, as the copyright test does, and then want to restart. With if (Plugin) in front of Stop, a destroyed plug-in compares false and Stop is skipped, just as in Dispose. Calling Restart twice in a row also works, because each Launch leaves a live plug-in behind. Restart(board: false) leaves the game on the login screen with the session left and GM mode off. That matches a fresh new Game(board: false).

For the saved file I add a read-only Settings property next to SettingsFile. It returns the file's text, or null when the file does not exist. A fresh new Game() deletes the file, so Settings is null until the plug-in writes something. That null is a useful assertion in itself: it shows that nothing is saved before the user changes anything. I keep it as the raw text rather than parsing it. The harness should not assume the plug-in's stored format, and Contains checks on the text are enough for tests.

Here is a worked example. A test runs new Game(), sets the DockSide binding to DockSide.Left, and wants to see the tab docked left after a relaunch. Under the present lines it needs a second Game(keepSettings: true) inside another using block, with the first disposed in between. Under the new lines it calls game.Restart() on the same variable. The constructor's deletion is not repeated, so the file written by the first plug-in is what the second Chainloader.Load reads. The test then calls game.SelectTab() on that same game. A second example: right after new Game(), game.Settings is null because File.Delete removed the file. After the plug-in saves, Settings holds the saved text and still holds it after Restart.

The class summary currently ends by saying Dispose stops the plug-in and clears the scene for the next test. That remains true, but the summary should also say a game can be restarted in place with its saved settings. I extend that sentence. The comment on OpenBoard stays accurate, because Launch calls it unchanged.

Tests built on this should pin down a few things. After Restart, Plugin is a different, live instance from the one before. The Tab exists again when a board was requested. Copyright.text is "(c)" again. A setting bound before the restart reads back the same value from the new plug-in's Config. A Restart after Stop must not throw. The Board property needs no change, because it reads BoardSessionManager.Board, which Reset clears and OpenBoard sets again.

@@ -14,19 +14,30 @@
 /// The game's part around the plug-in, as the host example plays it: the plug-in is loaded through
 /// the BepInEx stand-in, then the login screen, a board, the tab, clicks, keys and the map are
 /// driven through the stand-ins with the host's GameInput. A game starts from no saved settings
-/// unless it keeps them; Dispose stops the plug-in and clears the scene for the next test.
+/// unless it keeps them; Restart quits and relaunches it in place with the settings the plug-in saved;
+/// Dispose stops the plug-in and clears the scene for the next test.
 /// </summary>
 internal sealed class Game : IDisposable
 {
-    public readonly Plugin Plugin;
-    public readonly TextMeshProUGUI Copyright;
+    public Plugin Plugin { get; private set; }
+    public TextMeshProUGUI Copyright { get; private set; }
 
     /// <summary>The plug-in's settings file in the BepInEx config folder.</summary>
     public static string SettingsFile => Path.Combine(Paths.ConfigPath, "com.tsterraingenerator.plugin.json");
 
+    /// <summary>The text the plug-in saved to its settings file, or null while nothing is saved.</summary>
+    public static string Settings => File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+
     public Game(bool board = true, bool keepSettings = false)
     {
         if (!keepSettings) File.Delete(SettingsFile);
+        Launch(board);
+    }
+
+    /// <summary>Starts the game as it starts from the desktop: the event system, the plug-in through
+    /// BepInEx, the login screen and, if asked, a board.</summary>
+    private void Launch(bool board)
+    {
         EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
         Plugin = Chainloader.Load<Plugin>();
         Copyright = new GameObject("Copyright Text").AddComponent<TextMeshProUGUI>();
@@ -95,9 +106,27 @@
         Frame.Run();
     }
 
+    /// <summary>
+    /// Quits and starts the game again as a player relaunching it does: the plug-in is stopped if it still
+    /// runs, the scene and the board session are cleared, and a fresh plug-in is loaded through BepInEx with
+    /// the settings the last one saved. Plugin and Copyright then refer to the new instances.
+    /// </summary>
+    public void Restart(bool board = true)
+    {
+        if (Plugin) Stop();
+        Reset();
+        Launch(board);
+    }
+
     public void Dispose()
     {
         if (Plugin) Stop();
+        Reset();
+    }
+
+    /// <summary>Clears what the game left: every root object, the board session, GM mode, the camera and north.</summary>
+    private void Reset()
+    {
         foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null))
             UnityEngine.Object.Destroy(root.gameObject);
         BoardSessionManager.LeaveBoard();
